The multi-click header only partly follows the command's data. When VWMP changes, the click counter resets, but the multi-click section, surface checkbox, snap-to-grid option and reset button keep whatever visibility they had. A change of MeasurementTypeOptTact does not refresh the multi-click section, and a change of the stored SnapToGrid value from elsewhere never reaches its checkbox. The header should refresh every control whose state rests on a stored value as soon as that value changes, including the visibility of the single-click control. An unset VWMP must not make the multi-click section fail. Stored keys and existing bindings stay as they are.

The header is a view over the command's data store, and its handler, DataChangedEvent, is where it learns that something in the store has moved. After the base call to DataChangedValidProperties, the present handler knows four keys by name. VWMP resets an existing counter to 1, MULTICLICKCOUNTER picks a stored click and raises its own property, and SURFACESSELECTION and SNAPTOGRIDFORDL are raised under their upper-case names. The comment there says that other keys are ignored.

The trouble is that several properties are not stored under their own name but worked out from something else. ISMULTICLICKCOUNTER is the clearest case: its getter looks at VWMP first, and for a value containing "VWLE" it ignores the stored flag and decides by MeasurementTypeOptTact. Neither of those keys leads to a notification for ISMULTICLICKCOUNTER in the handler, so a bound view keeps the answer it got the first time it asked.

Take a concrete case. VWMP holds "VWLE" and MeasurementTypeOptTact is 1, so the getter returns false and the section is hidden. Then MeasurementTypeOptTact becomes 2. The getter would now return true, but the handler has no branch for that key, so the view is not told to ask again. With the new lines the key is found in the table as MEASUREMENTTYPEOPTTACT, ISMULTICLICKCOUNTER is raised, and the section appears.

The snap-to-grid checkbox has a different flavour of the same fault. The property is called SNAPTOGRIDFORDL, but its getter reads "SnapToGrid". The handler listens for SNAPTOGRIDFORDL, which is the property name and not the stored key. If another part of the program sets "SnapToGrid" to true, the handler receives a key that becomes SNAPTOGRID, compares it with SNAPTOGRIDFORDL, and does nothing. The checkbox stays clear while the command snaps. Under the new lines SNAPTOGRID maps to SNAPTOGRIDFORDL and the checkbox reads true.

I could add one more if for each missing key. That is how the handler is built now, and it is also what leaves room for these gaps: the relation between a getter and its keys is spread over conditions that are easy to overlook when a getter changes. What the header needs is a plain statement of which property rests on which key. A dictionary from upper-case key to property names says exactly that, and the handler then needs only one loop.

Another route is to put more names in ValidProperties. I decide against it because that list is handed to the base class, which probably raises a property of the same name as the key. That cannot express SNAPTOGRID leading to SNAPTOGRIDFORDL, nor one key leading to four properties. It may also be used by the base for other purposes, so I leave its contents alone and keep the base call where it is, ahead of everything else.

For VWMP the table names ISMULTICLICKCOUNTER, ISSURFACESELECTIONVISIBLE, SnapToGridForDLVisible and ISRESETCADSELECTION. SnapToGridForDLVisible asks the command through IsDesignLineFeature, which probably depends on VWMP; that still has to be checked, though an extra refresh does no harm if it does not. The casing of that one name matters, since it is the only mixed-case property in the table and a binding matches the exact name. SINGLECLICKSELECTIONCONTROLISVISIBLE gets an entry under its own key, as the handler has no branch for it today.

The order inside the handler matters. The VWMP branch writes the counter, and the MULTICLICKCOUNTER branch may write SINGLECLICK, so both have to finish before any property is raised; otherwise a view could read the store halfway through. That is already the order for the counter today, where the raise follows the copy, and I keep it by running the loop last. A VWMP change with a counter present still sets the counter to 1 first.

The copying of the chosen click stays the same in effect, but I move it to a private method of its own. The handler then reads as two effects on the data followed by the notifications, which is the distinction I want the next reader to see. With a counter of 2 and a stored "SINGLECLICK2" of 57, both the present and the new lines put 57 into "SINGLECLICK" and then raise MULTICLICKCOUNTER. With no "SINGLECLICK2", or with a null object, "SINGLECLICK" is left alone and the property is still raised.

Raising ISMULTICLICKCOUNTER on every VWMP change has a consequence for its getter. It calls Contains directly on the string it gets for VWMP, so it throws if that value is null. So far the getter runs mostly when a view first binds; now it also runs at the very moment VWMP changes, which includes the moment it is cleared. I therefore read the value into a local and test it. A null VWMP falls through to the stored flag with its default of true, which is the ordinary path for anything that is not "VWLE".

SnapToGridForDLVisible carries a backing field that gives a false impression. The getter overwrites it from the command on every read, so what the setter puts there never survives. Since the visibility now follows the command through the table, the field has no role left. I drop it and keep the setter, because existing code or bindings may use it. Its only effect was to make the view read again, and it still does that.

The other setters keep their own OnPropertyChanged calls. For snap to grid this means that a click on the checkbox may notify twice, once through the store and once from the setter. A second read of a boolean costs next to nothing, while relying on the store alone would assume that it reports every write, even one that does not alter the value. I would rather not rest the bindings on that assumption.

On compatibility, several other view models, such as those for DL, EI and flush and gap, build this header from just the command. The constructor keeps that shape, no public member changes its name or type, and no key in the store is renamed. What they notice is a header that refreshes more often. The table is static and read-only, so all of the headers share one copy and the extra cost is one lookup per data change.

A test should subscribe to PropertyChanged, which the base probably exposes, and set one key at a time. Setting VWMP should raise all four dependent names, with the counter at 1 by then if it exists. Setting SnapToGrid should raise SNAPTOGRIDFORDL, and MeasurementTypeOptTact should raise ISMULTICLICKCOUNTER, with a value of false for 1 and true for 2 under "VWLE". SURFACESSELECTION and SNAPTOGRIDFORDL must still raise themselves. Finally, ISMULTICLICKCOUNTER should return the stored flag when VWMP is null, and an unrelated key should raise nothing from the table.

@@ -11,7 +11,23 @@
     /// </summary>
     public class ViewModel_CAD_MultiClickHeader : ViewModel_VWMP_Base
     {
-        private bool _snapToGridForDLVisible;
+        /// <summary>
+        /// Properties of this header to raise when a key of the data store changes, listed under
+        /// the upper-case key. A property that reads a key of another name, or more than one key,
+        /// needs an entry under each key it reads.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>()
+        {
+            { "VWMP", new[] { "ISMULTICLICKCOUNTER", "ISSURFACESELECTIONVISIBLE", "SnapToGridForDLVisible", "ISRESETCADSELECTION" } },
+            { "MEASUREMENTTYPEOPTTACT", new[] { "ISMULTICLICKCOUNTER" } },
+            { "MULTICLICKCOUNTER", new[] { "MULTICLICKCOUNTER" } },
+            { "SINGLECLICKSELECTIONCONTROLISVISIBLE", new[] { "SINGLECLICKSELECTIONCONTROLISVISIBLE" } },
+            { "SURFACESSELECTION", new[] { "SURFACESSELECTION" } },
+            // the checkbox is stored as "SnapToGrid", not under the name of its property
+            { "SNAPTOGRID", new[] { "SNAPTOGRIDFORDL" } },
+            { "SNAPTOGRIDFORDL", new[] { "SNAPTOGRIDFORDL" } }
+        };
+
         /// <summary>
         /// Upper-case keys passed to DataChangedValidProperties; the change handler compares keys
         /// after ToUpper, so new entries must be upper-case too.
@@ -38,33 +54,28 @@
             // Runs for every key before the special cases below, so the listed properties get the
             // base handling even when a branch also fires.
             DataChangedValidProperties( i_Key, ValidProperties );
+            string key = i_Key.ToUpper();
+
             // A change of VWMP resets the counter to its first click, but only when the counter
             // already exists, so no key is created where none was set up.
-            if( i_Key.ToUpper() == "VWMP" && m_Command.Contains( "MULTICLICKCOUNTER" ) )
+            if( key == "VWMP" && m_Command.Contains( "MULTICLICKCOUNTER" ) )
             {
                 m_Command.Set( "MULTICLICKCOUNTER", 1 );
             }
-            // The counter value picks which stored click becomes current, e.g. counter 2 copies
-            // "SINGLECLICK2" into "SINGLECLICK"; a missing key leaves "SINGLECLICK" unchanged.
-            if( i_Key.ToUpper() == "MULTICLICKCOUNTER" )
-            {
-                if( i_Obj != null )
-                {
-                    string singleClick = "SINGLECLICK" + i_Obj.ToString();
-                    if( m_Command.Contains( singleClick ) )
-                    {
-                        int singleClickFound = m_Command.Get<int>( singleClick );
-                        m_Command.Set( "SINGLECLICK", singleClickFound );
-                    }
-                }
-                OnPropertyChanged( "MULTICLICKCOUNTER" );
-            }
-
-            // Other keys are ignored here; these two are raised under their upper-case names to
-            // match the property names below.
-            if( i_Key.ToUpper() == "SURFACESSELECTION" || i_Key.ToUpper() == "SNAPTOGRIDFORDL" )
-            {
-                OnPropertyChanged( i_Key.ToUpper() );
+            if( key == "MULTICLICKCOUNTER" )
+            {
+                SelectStoredClick( i_Obj );
+            }
+
+            // Raised last, so the view reads the data as the branches above have left it. Keys
+            // without an entry are ignored here.
+            string[] dependents;
+            if( DependentProperties.TryGetValue( key, out dependents ) )
+            {
+                foreach( string property in dependents )
+                {
+                    OnPropertyChanged( property );
+                }
             }
         }
 
@@ -82,16 +93,12 @@
             {
                 // For a VWMP containing "VWLE" the stored flag is ignored; the section shows
                 // unless MeasurementTypeOptTact is 1.
-                if( m_Command.Get<string>( "VWMP" ).Contains( "VWLE" ) )
+                // Read again on every change of VWMP, so VWMP may be unset at that moment.
+                string vwmp = m_Command.Get<string>( "VWMP" );
+                if( vwmp != null && vwmp.Contains( "VWLE" ) )
                 {
                     // Leveling has its own single- or multi-click controls
-                    if( m_Command.Get<int>( "MeasurementTypeOptTact" ) != 1 )
-                    {
-                        return true;
-                    }
-
-                    return false;
-
+                    return m_Command.Get<int>( "MeasurementTypeOptTact" ) != 1;
                 }
                 // Defaults to true, so the section shows when the key was never stored.
                 return m_Command.Get<bool>( "ISMULTICLICKCOUNTER", true );
@@ -206,6 +213,8 @@
         {
             get
             {
+                // The stored key differs from the property name; DependentProperties ties the
+                // two together when the key is changed elsewhere.
                 bool result = false;
                 if( m_Command.Contains( "SnapToGrid" ) )
                 {
@@ -227,14 +236,12 @@
         {
             get
             {
-                // The getter always recomputes from the command, so a value given to the setter
-                // only lasts until the next read.
-                _snapToGridForDLVisible = m_Command.IsDesignLineFeature();
-                return _snapToGridForDLVisible;
-            }
-            set
-            {
-                _snapToGridForDLVisible = value;
+                return m_Command.IsDesignLineFeature();
+            }
+            set
+            {
+                // The command alone decides the visibility, so the value is not kept; setting it
+                // only makes the view read the property again.
                 OnPropertyChanged( "SnapToGridForDLVisible" );
             }
         }
@@ -279,6 +286,26 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// make the stored click that belongs to a counter value the current one, e.g. counter 2
+        /// copies "SINGLECLICK2" into "SINGLECLICK"; a missing key leaves "SINGLECLICK" unchanged.
+        /// </summary>
+        /// <param name="i_Counter">new value of the multiple-click counter</param>
+        private void SelectStoredClick( object i_Counter )
+        {
+            if( i_Counter == null )
+            {
+                return;
+            }
+
+            string singleClick = "SINGLECLICK" + i_Counter.ToString();
+            if( m_Command.Contains( singleClick ) )
+            {
+                int singleClickFound = m_Command.Get<int>( singleClick );
+                m_Command.Set( "SINGLECLICK", singleClickFound );
+            }
+        }
 
         /// <summary>
         /// perform the reset the cad selection action
